The border formatting settings (Color, ColorIndex, LineStyle, Weight) can only be read as plain objects. Code that needs a number has to guess which numeric type came back, and a direct cast fails when the border holds a different type or has no single value. Please let callers read and write each of the four as an optional whole number. Reading should give null when the border reports no value, and a clear InvalidCastException naming the setting when the result is not a whole number that fits an int. The existing object properties must keep behaving exactly as they do.

The header comment states the present contract plainly: the four formatting settings are untyped, read-write object properties that pass values through with no conversion in either direction. That is honest, but it leaves the awkward half of the work to whoever holds a border. All four are numeric in practice, and nobody can compare or store one as a number without first deciding what is inside the box.

The obvious caller code is a cast such as (int)border.Weight, and that is fragile. Unboxing in C# demands the exact type, so a boxed double cannot be unboxed to int even when it holds a perfectly whole number. The comment on the Creator property describes the same hazard for its own cast: a null or differently typed result throws. For Creator that is probably acceptable, because it is a fixed identifier, but a formatting setting can legitimately have no single answer.

That missing answer is the second half of the need. A late-bound Office object can report an undetermined value as a database-style null, which .NET hands over as DBNull.Value rather than as a null reference. Whether every kind of chart border does this still has to be checked against a live chart, but a numeric reading that forgets DBNull would be a trap. Both forms should mean the same thing to the caller: there is no number here.

Two examples make the gap concrete. Suppose the target returns a boxed double 255.0 for Color. Today border.Color yields that double, and (int)border.Color throws InvalidCastException; with ColorValue the caller gets 255. Suppose instead the target returns DBNull.Value for LineStyle. Today the cast throws as well, while LineStyleValue gives null, which the caller can test with HasValue.

I considered changing the type of the existing properties to int?, and I reject it. Many wrappers in this library, among them those for chart titles, legends, plot areas and series, build a ChartBorder and hand it out, so code beyond this class probably already reads and writes these members as objects. Changing their type would break such code at compile time or alter what it receives. A companion beside each object property costs more surface but disturbs nobody.

I also considered typing the settings with enumerations, since line styles and weights come from fixed lists. That would need definitions whose names and values I would have to verify, and the comment on LineStyle says that acceptance of a style is decided only by the target. An int keeps that division of responsibility: the wrapper settles the representation, and the target still settles the meaning. Color is not a list at all, so one numeric shape for all four is also the more uniform choice.

Each companion goes through its untyped property instead of talking to the target by itself. Reading ColorValue reads Color and converts the result; writing ColorValue assigns to Color. This keeps one path to the wrapped object for each setting, so the behaviour promised in the header comment, that exceptions raised inside the target reach callers as their inner exception, applies to the numeric members without repeating any of that handling.

Writing deserves a moment of care because of the nullable type. When an int? is converted to object, C# boxes either a plain int or a null reference, never a nullable wrapper. So ColorValue = 255 gives Color a boxed 255, and ColorValue = null gives it null. I let that null go through to the target instead of refusing it, because the untyped setters put no limit on what a caller writes and a stricter rule in the numeric members would be a surprise.

The conversion belongs in one private helper, since four separate versions would drift apart. It treats null and DBNull as absent, then converts through Convert.ToDouble, which accepts every built-in numeric type. A double represents every int exactly, so nothing is lost for any value that can be returned. Passing CultureInfo.InvariantCulture makes it explicit that the user's regional settings play no part.

I do not want Convert.ToInt32 on its own here, because it rounds. A setting reported as 2.5 would quietly become 2, and the caller would have no hint that the border holds something else. The helper therefore compares the number with its floor and throws InvalidCastException when they differ. NaN fails the same comparison, since it is unequal to everything including itself. Values below int.MinValue or above int.MaxValue are refused in the same condition, so the final cast cannot wrap around.

Text and booleans need a deliberate decision, because Convert.ToDouble would parse the string "2" and turn true into 1. Neither is a number reported by the border, and accepting them would hide a target that behaves unexpectedly. I refuse both before the conversion. The messages from these two checks carry the setting name, so a failure in code that reads several settings in a row can be traced. An object with no numeric conversion at all already makes Convert.ToDouble throw InvalidCastException, so the exception type agrees there, but its standard text lacks the setting name. Such an object is outside what a formatting setting should return, yet the request asks for the name in every case, so I catch that exception and rethrow it with the same wording, keeping the first one as its inner exception.

Negative numbers must survive untouched, since Office uses large negative constants for some automatic and special settings. A value of -4105 equals its own floor and lies well inside the int range, so it comes back as -4105. A check written only with positive index numbers in mind could easily get this wrong, which is why I want it covered explicitly.

The header comment has to change along with the code. Its claim of no conversion in either direction stays true for the object properties but no longer describes the whole class, so it should also mention the numeric companions and what null means there. The sentence about the read-only properties still holds. The only new import is System.Globalization, needed for the invariant culture.

Tests can use a small public class with the four settable object properties in place of a real chart, because the wrapper binds by name. For each setting I would pin that a boxed int, a boxed double such as 255.0 and a negative constant read as the right int, and that null and DBNull.Value both read as null. I would also check that 2.5, "2", true, an arbitrary object and 3000000000.0 each throw InvalidCastException with the setting name in the message. Writing 4 should leave a boxed int 4 on the target, writing null should leave null, and the object property should still return the very value the target holds.

@@ -1,11 +1,14 @@
 /*
  * Wraps a late-bound chart border object and forwards its property reads and writes to it by name
  * through InvokeMember. The formatting settings are untyped, read-write object properties that
- * pass values through with no conversion in either direction. The read-only properties either
- * unbox to int, return the raw object, or wrap the result in a new Application. Exceptions raised
- * inside the target reach callers as their inner exception.
+ * pass values through with no conversion in either direction. Each of them has a companion whose
+ * name ends in Value, which reads and writes the same setting as an optional whole number; null
+ * there means that the target reported no value. The read-only properties either unbox to int,
+ * return the raw object, or wrap the result in a new Application. Exceptions raised inside the
+ * target reach callers as their inner exception.
  */
 using System;
+using System.Globalization;
 
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
@@ -60,6 +63,25 @@
         }
 
         /// <summary>
+        /// Color as a whole number, whatever numeric type the target boxes it in. Null means the
+        /// target reported no single color. A result that is not a whole number in the range of
+        /// int throws InvalidCastException.
+        /// </summary>
+        public int? ColorValue
+        {
+            get
+            {
+                return ToWholeNumber(Color, nameof(Color));
+            }
+            set
+            {
+                // An int? boxes to a plain int or to null, so the target never sees a nullable;
+                // a null is handed over for the target to accept or reject.
+                Color = value;
+            }
+        }
+
+        /// <summary>
         /// Same untyped pass-through as Color, so the wrapper puts no range or type limit on an
         /// index the caller writes.
         /// </summary>
@@ -91,6 +113,22 @@
         }
 
         /// <summary>
+        /// ColorIndex as a whole number, converted by the same rules as ColorValue. Special
+        /// negative index constants are returned as they are.
+        /// </summary>
+        public int? ColorIndexValue
+        {
+            get
+            {
+                return ToWholeNumber(ColorIndex, nameof(ColorIndex));
+            }
+            set
+            {
+                ColorIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Untyped like Color and ColorIndex; whether a given style value is accepted is decided
         /// only by the target when the setter runs.
         /// </summary>
@@ -121,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// LineStyle as a whole number, converted by the same rules as ColorValue. The number is
+        /// not checked against the known styles; that is still left to the target.
+        /// </summary>
+        public int? LineStyleValue
+        {
+            get
+            {
+                return ToWholeNumber(LineStyle, nameof(LineStyle));
+            }
+            set
+            {
+                LineStyle = value;
+            }
+        }
+
         public object Weight
         {
             get
@@ -145,6 +199,22 @@
                 {
                     throw ex.InnerException;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Weight as a whole number, converted by the same rules as ColorValue. A fractional
+        /// weight throws instead of being rounded to a neighbouring one.
+        /// </summary>
+        public int? WeightValue
+        {
+            get
+            {
+                return ToWholeNumber(Weight, nameof(Weight));
+            }
+            set
+            {
+                Weight = value;
             }
         }
 
@@ -184,6 +254,44 @@
                     throw ex.InnerException;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a formatting setting read from the target to an int. The setting name is used
+        /// only in the exception messages.
+        /// </summary>
+        private static int? ToWholeNumber(object setting, string name)
+        {
+            // A late-bound target can report an undetermined setting as DBNull as well as null.
+            if (setting == null || setting is DBNull)
+            {
+                return null;
+            }
+
+            // Convert would parse text and turn true into 1, but neither is a number that the
+            // target reported.
+            if (setting is string || setting is bool)
+            {
+                throw new InvalidCastException("The chart border setting " + name + " is not a number.");
+            }
+
+            double number;
+            try
+            {
+                number = Convert.ToDouble(setting, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("The chart border setting " + name + " is not a number.", ex);
+            }
+
+            // NaN differs from its own floor, so the first comparison refuses it too.
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new InvalidCastException("The chart border setting " + name + " is not a whole number in the range of int.");
+            }
+
+            return (int)number;
         }
 
         public Application Application
